The extraction period on the device summary dialog reads awkwardly. Whole-day or whole-hour spans end with a dangling comma, longer spans end with a stray space, and single units are always plural, as in "1 Days". The period should read as a clean phrase with correct singular and plural units and no trailing separator. The "Less than a minute" case should behave as it does today.

Today `OnDialogOpened` builds `ExtractionPeriod` by appending fragments directly to the bound property. Each fragment carries its own separator: days and hours end with ", " and minutes end with a single space. The joins therefore only look right when a later fragment follows. If the span is exactly two hours the dialog shows "2 Hours, " with a trailing comma. One day and five minutes gives "1 Days, 5 Minutes " with a wrong plural and a trailing space. The unit words are hard-coded plurals, so any part whose value is 1 reads badly. Every `+=` also goes through `SetProperty`, which raises a change notification for each partial string before the final text is in place.

I want the separator to go between parts, not after each one. The simplest way that fits the existing chain of `if` checks is to build the text in a local string. Each part prepends ", " only when something is already there, and the property is assigned once at the end. A list with `string.Join` would also work, but it needs a new import and changes the code's shape more than needed. For the units I am adding a small private helper that pairs a count with a unit word and adds "s" unless the count is exactly one. That gives "1 Day" and "3 Days", "1 Hour", "1 Minute". It keeps the three call sites short and keeps the pluralisation rule in one place.

The sub-minute case has to stay the same. Today a span with `TotalMinutes < 1` ends with "Less than a minute" appended. For zero or negative spans none of the positive-part checks fire, because `Days`, `Hours` and `Minutes` are zero or negative, so the text was only that phrase. In the new version the check still comes last and simply sets the local string to "Less than a minute". That gives the same result for every input that reaches it. Seconds are still dropped, because `Seconds` is never consulted. The comment above the block quotes the old output examples, so it needs rewriting to match the new text.

Some concrete values. For 1 day, 12 hours and 30 minutes the present code yields "1 Days, 12 Hours, 30 Minutes " and the new code yields "1 Day, 12 Hours, 30 Minutes". For exactly 2 hours the present code gives "2 Hours, " and the new code gives "2 Hours". For 45 seconds both give "Less than a minute". A test should pin these three cases. It should also pin a span with a zero middle part, such as 1 day and 5 minutes, which must read "1 Day, 5 Minutes" with a single separator.

The alarm and fault count messages have the same plural wording issue ("1 Alarm events"). I am leaving them alone here to keep this focused on the period text. The new helper would make that follow-up trivial. Nothing outside the dialog reads `ExtractionPeriod`'s exact text as far as I can tell, since it is a display-only binding. The dialog registration stays unchanged.

@@ -144,30 +144,32 @@
 
             ExtractionPeriodTitle = "Event Logs extraction period:";
 
-            // Seconds are dropped. For 1 day 2 h 30 min the result is "1 Days, 2 Hours, 30 Minutes
-            // ", and exactly 2 h gives "2 Hours, ". Anything under one minute, including zero or a
-            // negative span, gives "Less than a minute".
+            // Seconds are dropped and the parts are joined with ", ". For 1 day 2 h 30 min the
+            // result is "1 Day, 2 Hours, 30 Minutes", and exactly 2 h gives "2 Hours". Anything
+            // under one minute, including zero or a negative span, gives "Less than a minute".
             TimeSpan extractionDuration = parameters.GetValue<TimeSpan>("ExtractionPeriod");
 
-            // Starts empty because the checks below only append.
-            ExtractionPeriod = "";
+            // Built locally so the bound property is set once with the finished text.
+            string period = "";
 
             if (extractionDuration.Days > 0)
             {
-                ExtractionPeriod += $"{extractionDuration.Days} Days, ";
+                period = FormatCount(extractionDuration.Days, "Day");
             }
             if (extractionDuration.Hours > 0)
             {
-                ExtractionPeriod += $"{extractionDuration.Hours} Hours, ";
+                period += (period.Length > 0 ? ", " : "") + FormatCount(extractionDuration.Hours, "Hour");
             }
             if (extractionDuration.Minutes > 0)
             {
-                ExtractionPeriod += $"{extractionDuration.Minutes} Minutes ";
+                period += (period.Length > 0 ? ", " : "") + FormatCount(extractionDuration.Minutes, "Minute");
             }
             if (extractionDuration.TotalMinutes < 1)
             {
-                ExtractionPeriod += "Less than a minute";
-            }
+                period = "Less than a minute";
+            }
+
+            ExtractionPeriod = period;
 
             // Zero or a negative count selects the "No Alarm events" text; e.g. 3 gives "3 Alarm
             // events found in this period".
@@ -199,5 +201,12 @@
         {
             RequestClose?.Invoke(dialogResult);
         }
+
+        // Joins a count and a unit, adding "s" unless the count is exactly one, e.g. 1 gives
+        // "1 Day" and 3 gives "3 Days".
+        private static string FormatCount(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
     }
 }
